The comment cell repeats itself in ways that make it easy to change one path and forget the other. The "Bueno" and "Malo" actions each carry a full copy of the same vote, message, refetch and redraw sequence, differing only in the value sent. The author colour for registered versus anonymous users is decided twice, once for the comment header and once for each reply. There is also a doubled null check. I want each of these decided in one place, with exactly the same visible behaviour, texts and server calls as today.

Right now the shared tap command in `CommentsTemplate` opens an action sheet with three choices. The "〉Bueno" and "〉Malo" branches are line-for-line copies. Each one does five things in order. It calls `WebIO.shared.postLike` with the comment id and either 1 or 0. It shows a two-second message through `App.root.NavTo` when the result is non-empty. It clears `App.detailAlbum` and refetches it with `getAlbum(App.DetailCodeNow)`. Finally, if the album and its comments came back, it asks the detail page to redraw them on the main thread. The only real difference is the integer handed to `postLike`. The explanatory comment about the refetch and the main-thread hop sits only in the first copy.

I plan to move that sequence into one private async method on the cell that takes the comment and the vote value. Both branches will then await it with 1 or 0. It has to be an instance or static method the constructor's lambda can reach, because the command is built inside the constructor. I choose a class method over a local lambda. A local lambda would sit in the middle of an already deeply nested constructor and add more nesting. A method next to `OnAppearing` and `OnDisappearing` reads better. The method keeps the `Device.BeginInvokeOnMainThread` wrapper exactly as it is, and the existing comment about why moves with it. I keep the menu texts and the `string.Compare` checks untouched, so the action sheet still offers the same three entries.

For an example, take a tap on a reply whose id is, say, "r7", followed by "〉Malo". Under the present lines the Malo branch runs `postLike("r7", 0)`. Under the new lines the branch awaits the helper with the same comment and 0, and the helper runs `postLike("r7", 0)`. The message check, refetch and redraw then follow in the same order. "〉Bueno" on the top-level comment still ends in `postLike(id, 1)`. The `//赞` marker stays on the Bueno branch.

The second duplication is the author colour. In the `BindingContextChanged` handler, `name.TextColor` is set through an if/else on `_ep.isRegister`: `Config.ColorSub5` when true, black otherwise. A few lines later, inside the reply loop, the same decision is made again on `_ep.replys[i].isRegister`. That time it goes through two near-identical `txt.Spans.Add` blocks. They differ only in `ForegroundColor` and in how the text expression is spaced. `"#"+(i+2).ToString()+" "` and `"#" + (i + 2).ToString() + " "` produce the same string, so a single span with the colour chosen by a helper gives the same output. A small static helper that maps `isRegister` to a `Color` serves both the header label and the reply span. If the colour scheme for registered users ever changes, it then changes once.

For a concrete reply, let the first reply have author "ana" and `isRegister` true. Today the first span reads "#2 ana " in `ColorSub5`. With the helper it reads "#2 ana " in `ColorSub5`. With `isRegister` false it is "#2 ana " in black, both before and after. The top-level header still reads "#1 " plus the author. It takes `ColorSub5` or black by the same rule. The date/content span and the vote-count span after it are not touched.

The doubled `if (_comment == null) return;` is simply redundant. The second check can never fire when the first one has already returned. I drop one of them.

I considered folding the two "name@id" splitting blocks together too, since both cut the author at '@'. They do different things afterwards, though. The top-level one builds an avatar URL from the id. The reply one discards it. Pulling that apart would touch the avatar logic and the comments around the Comment being mutated in place, which is more churn than this cleanup needs. I leave those blocks as they are.

Edge cases are mostly about keeping semantics identical. The vote helper receives whichever `Comment` the command resolved, either the reply passed as `CommandParameter` or the bound comment. So voting on a reply still targets the reply's id. The `visible`, `detailPage.IsVisible` and `BindingContext` guards stay in the lambda before the action sheet, so none of them is bypassed. `App.root.IsBusy` only guards the reply popup today, and it still does. Replies are probably `Comment` instances too, since the command treats its parameter as one. Either way, the colour helper only needs the boolean, so its signature does not depend on that.

Nothing outside the cell calls into these parts. `ChapterFrame` and its use from the detail page, with `Update` and `Hide`, are untouched. The divider and reply-insertion logic, along with its index arithmetic, stays as it is.

A test should pin down three things. The reply spans for a registered and an unregistered author should carry `ColorSub5` and black respectively, with the text "#n author ". The header colour should follow the same rule. Selecting "〉Bueno" and "〉Malo" should issue `postLike` with 1 and 0 for the tapped comment's id, followed by an album refetch and a comments redraw only when the album comes back with comments.

@@ -191,7 +191,6 @@
 					if (!(BindingContext is Comment)) return;
 					// A reply line hands its reply as the parameter; the comment's own block hands none.
 					var _comment = (o is Comment) ? (Comment)o : (Comment)BindingContext;
-					if (_comment == null) return;
 					if (_comment == null) return;
 					var action = await App.root.DisplayActionSheet(string.Format("Respuesta {0} ", _comment.author), "Cancelar", null, new string[] { "〉Respuesta", "〉Bueno", "〉Malo" });
 					if (action == null) return;
@@ -215,39 +214,11 @@
 					else if (string.Compare(action, "〉Bueno") == 0)
 					{
 						//赞
-						string result = await WebIO.shared.postLike(_comment.id, 1);
-						if (result != null && result != "")
-						{
-							App.root.NavTo("message@" + result + "@2000", true);
-						}
-						App.detailAlbum = null;
-						// Refetches the whole album so the counts come from the server. The UI
-						// refresh runs on the main thread because this continuation may not.
-						App.detailAlbum = await WebIO.shared.getAlbum(App.DetailCodeNow);
-						if (App.detailAlbum != null && App.detailAlbum.comments != null)
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								App.root.detailPage.UpdateComments(true);
-							});
-						}
+						await Vote(_comment, 1);
 					}
 					else if (string.Compare(action, "〉Malo") == 0)
 					{
-						string result = await WebIO.shared.postLike(_comment.id, 0);
-						if (result != null && result != "")
-						{
-							App.root.NavTo("message@" + result + "@2000", true);
-						}
-						App.detailAlbum = null;
-						App.detailAlbum = await WebIO.shared.getAlbum(App.DetailCodeNow);
-						if (App.detailAlbum != null && App.detailAlbum.comments != null)
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								App.root.detailPage.UpdateComments(true);
-							});
-						}
+						await Vote(_comment, 0);
 					}
 				});
 				authorStack.GestureRecognizers.Add(new TapGestureRecognizer
@@ -292,14 +263,7 @@
 						// The comment is numbered #1 and its replies #2, #3 and so on, in list
 						// order.
 						name.Text = "#1 " + _ep.author;
-						if (_ep.isRegister)
-						{
-							name.TextColor = Color.FromHex(Config.ColorSub5);
-						}
-						else
-						{
-							name.TextColor = Color.Black;
-						}
+						name.TextColor = AuthorColor(_ep.isRegister);
 						time.Text = _ep.date;
 						likes.Text = string.Format("Bueno:{0}   Malo: {1}", _ep.like, _ep.dislike); ;
 						content.Text = _ep.content;
@@ -333,22 +297,11 @@
 									// them.
 									_ep.replys[i].author = authorSplit[0];
 								}
-								if (_ep.replys[i].isRegister)
-								{
-									txt.Spans.Add(new Span
-									{
-										Text = "#"+(i+2).ToString()+" " + _ep.replys[i].author + " ",
-										ForegroundColor = Color.FromHex(Config.ColorSub5)
-									});
-								}
-								else
-								{
-									txt.Spans.Add(new Span
-									{
-										Text = "#" + (i + 2).ToString() + " " + _ep.replys[i].author + " ",
-										ForegroundColor = Color.Black
-									});
-								}
+								txt.Spans.Add(new Span
+								{
+									Text = "#" + (i + 2).ToString() + " " + _ep.replys[i].author + " ",
+									ForegroundColor = AuthorColor(_ep.replys[i].isRegister)
+								});
 								txt.Spans.Add(new Span
 								{
 									Text = _ep.replys[i].date + "\r\n" + _ep.replys[i].content
@@ -392,5 +345,36 @@
 			base.OnDisappearing();
 			visible = false;
 		}
+		/// <summary>
+		/// Registered authors are drawn in ColorSub5, everyone else in black, for both the comment
+		/// header and its reply lines.
+		/// </summary>
+		static Color AuthorColor(bool isRegister)
+		{
+			return isRegister ? Color.FromHex(Config.ColorSub5) : Color.Black;
+		}
+		/// <summary>
+		/// Sends a like (1) or dislike (0) for the comment, shows any message the server returns,
+		/// then refetches the album and asks the detail page to redraw its comments.
+		/// </summary>
+		async System.Threading.Tasks.Task Vote(Comment _comment, int like)
+		{
+			string result = await WebIO.shared.postLike(_comment.id, like);
+			if (result != null && result != "")
+			{
+				App.root.NavTo("message@" + result + "@2000", true);
+			}
+			App.detailAlbum = null;
+			// Refetches the whole album so the counts come from the server. The UI
+			// refresh runs on the main thread because this continuation may not.
+			App.detailAlbum = await WebIO.shared.getAlbum(App.DetailCodeNow);
+			if (App.detailAlbum != null && App.detailAlbum.comments != null)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					App.root.detailPage.UpdateComments(true);
+				});
+			}
+		}
 	}
 }
